Looking up a script parameter by name compares upper-cased text under the current culture, so the same parameter can be found on one machine and missed on another. When two parameters share a name, only the first can be reached, and nothing tells the caller that others exist.

Name matching should ignore case and give the same answer under every culture, even where that changes today's result. Callers also need to get every parameter with a given name, learn which names are ambiguous, and obtain an unused name for a new parameter. Lookups that return one parameter should still return the first.

All by-name access in this collection goes through the private Name method. It walks the members, skips null items and null names, and compares item.Name.ToUpper() with membername.ToUpper(). The indexer, ContainsName and both TryGet methods rely on it, so whatever is wrong in that comparison is wrong in all of them.

The first problem is culture. ToUpper without an argument uses the culture of the current thread. A parameter name is an identifier, not text for a reader, and whether it exists should not depend on the regional settings of the process that asks.

A concrete case is a parameter named "id" looked up as "ID". Under English rules both sides become "ID" and the parameter is found. Under Turkish rules "id" becomes "İD", with a dotted capital, while "ID" stays as it is, so the comparison fails. TryGet then gives null, and the indexer either throws or gives null depending on IndexerThrowsException. With an ordinal, case-insensitive comparison, both cultures find the parameter.

The change also works in the other direction, and I want to be open about that. Under Turkish rules a parameter named "kırmızı" matches a lookup for "KIRMIZI" today, because the dotless letter upper-cases to a plain I. Ordinal comparison does not treat those two letters as equal, so that lookup stops matching. I accept this, because the purpose is one answer everywhere and no rule can agree with every culture at once. For names in plain ASCII letters under cultures with ordinary casing, the results stay as they are.

The second problem is duplicates. Name returns the first match and stops, and the existing comment admits that later ones cannot be reached by name. Neither Add nor Name prevents a clash: Add creates the item, links it to the parent script through IDModelScript and puts it in the collection without looking at names at all. A caller that gets a parameter from TryGet therefore has no hint that a second one exists, and has to write its own loop, with its own idea of case, to find out.

I considered rejecting duplicates, either in Add or by making the indexer throw on an ambiguous name. Both would break callers that work today. Add has no name to check at that point, since it takes only an id, and scripts that already hold duplicates would start failing on reads. Keeping first-match access and giving callers the means to detect a clash is the compatible route.

I also considered ToUpperInvariant as the smallest repair. It would settle the culture question for the single lookup, but the new members need dictionary keys that follow exactly the same rule. A single StringComparer, held in a static NameComparer field, serves both the direct comparison and the dictionary, so the two cannot drift apart. It also avoids building two upper-cased strings for every member visited.

The new surface is four methods. GetAllByName returns a new list of all matches in enumeration order, so its first entry is the same object that TryGet returns. IsNameAmbiguous says whether there is more than one match. GetAmbiguousNames lists each name that occurs more than once, and GetUnusedName gives a name that nothing in the collection carries yet. They all rest on the same comparer, by way of two small private helpers, IsNamed and CountNames.

Take members named "Limit", "limit" and "Count". Today TryGet("LIMIT") returns the first and the second stays hidden. Afterwards TryGet("LIMIT") still returns the first, GetAllByName("LIMIT") returns both, and GetAmbiguousNames returns one entry, "Limit", in the spelling of the first occurrence. GetUnusedName("limit") gives "limit_2", or "limit_3" if some member is already called "Limit_2", while GetUnusedName("Offset") gives "Offset" unchanged.

Null needs some care. Name returns null at once for a null argument, and I leave that guard alone. GetAllByName passes its argument straight to the comparer, and since IsNamed insists that the item's own name is not null, a null argument simply matches nothing and yields an empty list. Parameters without a name are never counted as duplicates of each other. An empty name is an ordinary string in the present comparison, so two parameters with empty names are reported as ambiguous, consistent with how the lookup treats them.

GetUnusedName is stricter and throws ArgumentException for a null or empty base name, because a bare suffix such as "_2" would be a poor suggestion. It only suggests: nothing is reserved, so two callers who ask before either one assigns the name receive the same answer. The underscore keeps "Input1" from turning into "Input12", which would read like a different series. Whether parameter names have a length limit still has to be checked, since the suffix makes the text a little longer.

Cost is not a concern. The lookup remains linear, and the new methods make one or two passes over the members. I decide against a permanent name index, because a parameter can probably be renamed after it has been added, and the collection would then have to hear about each rename to keep the index right. Script parameter lists are probably short, so fresh passes are the safer choice.

Several comments need attention as well. ContainsName is documented as returning a parameter although it returns a bool, and the TryGet summaries speak of null when Count is 0, whereas null really means that no member matches. The comment on Name about the current culture becomes false and has to go. Filtered views deserve a remark too: a view enumerates only its own members, so a name that is ambiguous in the source can look unique in the view. Existing callers that create the collection through the factory or add to it use signatures I do not touch.

Tests should pin the culture first: with the thread set to Turkish, a parameter "id" is found through "ID" by the indexer, ContainsName and both TryGet methods. Then, with "Limit", "limit" and "Count" in the collection, they should check that the first match is unchanged, that both duplicates come back in order, that the ambiguous list holds exactly one entry, and that the suggested name skips a taken suffix regardless of case. An unknown name should give an empty list and false, and an empty base name should throw.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ZalneZa.Common.Validation;
 using ZalneZa.Repository.Common;
@@ -19,6 +20,9 @@
 {
     /// <summary>
     /// Collection of <see cref="ModelScriptParameter"/> objects.
+    /// Names are compared without regard to case and independently of the current culture.
+    /// Names do not have to be unique: access to a single object by name gives the first match,
+    /// and <see cref="GetAllByName"/> and <see cref="GetAmbiguousNames"/> reveal the others.
     /// </summary>
     public class ModelScriptParameters : DataCollectionBase<ModelScriptParameter>
     {
@@ -57,6 +61,14 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The one rule for comparing parameter names. Names are identifiers, so the comparison
+        /// must not depend on the culture of the current thread.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates a new instance of the <see cref="ModelScriptParameters"/> collection.
@@ -69,7 +81,8 @@
 
         #region Indexers
         /// <summary>
-        /// Returns a <see cref="ModelScriptParameter"/> by its member name.
+        /// Returns the first <see cref="ModelScriptParameter"/> with the given member name.
+        /// Use <see cref="IsNameAmbiguous"/> to find out whether other objects share the name.
         /// </summary>
         /// <param name="memberName">The member name of the object.</param>
         [IndexerName("ByName")]
@@ -95,7 +108,7 @@
 
         #region Methods
         /// <summary>
-        /// Returns a <see cref="ModelScriptParameter"/> by its name.
+        /// Checks whether at least one <see cref="ModelScriptParameter"/> has the given name.
         /// </summary>
         /// <param name="name">The name of the object.</param>
         /// <returns>True if the specified object is contained by the collection, otherwise False.</returns>
@@ -105,10 +118,10 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="ModelScriptParameter"/> by its name or null if Count is 0.
+        /// Gets the first <see cref="ModelScriptParameter"/> with the given name.
         /// </summary>
         /// <param name="name">The name of the object.</param>
-        /// <param name="item">The object that was found in the collection, otherwise null.</param>
+        /// <param name="item">The first object with that name, or null if there is none.</param>
         /// <returns>True if the specified object is contained by the collection, otherwise False.</returns>
         public bool TryGet(string name, out ModelScriptParameter item)
         {
@@ -117,18 +130,106 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="ModelScriptParameter"/> by its name or null if Count is 0.
+        /// Gets the first <see cref="ModelScriptParameter"/> with the given name.
         /// </summary>
         /// <param name="name">The name of the object.</param>
-        /// <returns>The specified object if it is contained by the collection, otherwise null.</returns>
+        /// <returns>The first object with that name, or null if there is none.</returns>
         public ModelScriptParameter TryGet(string name)
         {
             return this.Name(name);
         }
 
         /// <summary>
-        /// A linear, case-insensitive search that returns the first match, so with duplicate names
-        /// only the first can be reached by name. Items with a null Name are skipped.
+        /// Gets every <see cref="ModelScriptParameter"/> with the given name, in collection order.
+        /// The first entry is the object that the indexer and TryGet return for the same name.
+        /// </summary>
+        /// <param name="name">The name of the objects.</param>
+        /// <returns>A new list with the matching objects, empty if no object has the name.</returns>
+        public IList<ModelScriptParameter> GetAllByName(string name)
+        {
+            List<ModelScriptParameter> matches = new List<ModelScriptParameter>();
+
+            foreach (ModelScriptParameter item in this)
+            {
+                if (IsNamed(item, name))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Checks whether more than one <see cref="ModelScriptParameter"/> has the given name.
+        /// </summary>
+        /// <param name="name">The name of the objects.</param>
+        /// <returns>True if at least two objects share the name, otherwise False.</returns>
+        public bool IsNameAmbiguous(string name)
+        {
+            return (this.GetAllByName(name).Count > 1);
+        }
+
+        /// <summary>
+        /// Gets the names that are used by more than one <see cref="ModelScriptParameter"/>.
+        /// </summary>
+        /// <returns>
+        /// A new list with each ambiguous name once, in the spelling and order of its first
+        /// occurrence. The list is empty if all names are unique.
+        /// </returns>
+        public IList<string> GetAmbiguousNames()
+        {
+            List<string> ambiguousNames = new List<string>();
+            Dictionary<string, int> nameCounts = this.CountNames();
+
+            foreach (ModelScriptParameter item in this)
+            {
+                int count;
+                if ((item != null) && (item.Name != null)
+                    && nameCounts.TryGetValue(item.Name, out count) && (count > 1))
+                {
+                    ambiguousNames.Add(item.Name);
+
+                    // Without its count the name is not reported again for the later duplicates.
+                    nameCounts.Remove(item.Name);
+                }
+            }
+
+            return ambiguousNames;
+        }
+
+        /// <summary>
+        /// Gets a name that no <see cref="ModelScriptParameter"/> in the collection has yet.
+        /// The name is only a suggestion, it is not reserved.
+        /// </summary>
+        /// <param name="baseName">The preferred name.</param>
+        /// <returns>
+        /// The preferred name if it is unused, otherwise the preferred name followed by an
+        /// underscore and the first free number, starting with 2.
+        /// </returns>
+        public string GetUnusedName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("The base name must not be null or empty.", "baseName");
+            }
+
+            Dictionary<string, int> nameCounts = this.CountNames();
+            string candidate = baseName;
+            int suffix = 2;
+
+            while (nameCounts.ContainsKey(candidate))
+            {
+                candidate = baseName + "_" + suffix;
+                suffix++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// A linear, case-insensitive search that returns the first match. Items with a null Name
+        /// are skipped.
         /// </summary>
         private ModelScriptParameter Name(string membername)
         {
@@ -140,9 +241,7 @@
             {
                 foreach (ModelScriptParameter item in this)
                 {
-                    // ToUpper uses the current culture, so the result of the comparison can vary
-                    // with the culture setting.
-                    if ((item != null) && (item.Name != null) && item.Name.ToUpper().Equals(membername.ToUpper()))
+                    if (IsNamed(item, membername))
                     {
                         return item;
                     }
@@ -150,6 +249,38 @@
             }
 
             return null;
+        }
+        #endregion
+
+        #region Name matching
+        /// <summary>
+        /// Checks a single item against a name. An item without a name matches nothing, not even
+        /// a null name.
+        /// </summary>
+        private static bool IsNamed(ModelScriptParameter item, string name)
+        {
+            return (item != null) && (item.Name != null) && NameComparer.Equals(item.Name, name);
+        }
+
+        /// <summary>
+        /// Counts how often each name occurs. The counts are built on every call, so they always
+        /// reflect the current names of the members.
+        /// </summary>
+        private Dictionary<string, int> CountNames()
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(NameComparer);
+
+            foreach (ModelScriptParameter item in this)
+            {
+                if ((item != null) && (item.Name != null))
+                {
+                    int count;
+                    nameCounts.TryGetValue(item.Name, out count);
+                    nameCounts[item.Name] = count + 1;
+                }
+            }
+
+            return nameCounts;
         }
         #endregion
 
@@ -190,6 +321,10 @@
         /// Creates a new <see cref="ModelScriptParameter"/> and adds it to the collection.
         /// </summary>
         /// <returns>The new ModelScriptParameter object.</returns>
+        /// <remarks>
+        /// Names are not checked here. <see cref="GetUnusedName"/> suggests a name for the new
+        /// object that does not clash with the other members.
+        /// </remarks>
         public ModelScriptParameter Add(ObjectId id)
         {
             ModelScriptParameter result = null;
@@ -265,6 +400,10 @@
             /// </summary>
             /// <param name="filter">A filter object <see cref="SelectionFilter"/></param>
             /// <returns>The view is of type <see cref="ModelScriptParameters"/></returns>
+            /// <remarks>
+            /// Access by name considers only the members of the view, so a name that is ambiguous
+            /// in the source collection can be unique in the view.
+            /// </remarks>
             public ModelScriptParameters CreateFilteredView(SelectionFilter filter)
             {
                 ArgumentValidator.IsNotNull("filter", filter);
